The tag filter paints all its tags on one line, so in a narrow window, or with many tags, the ones past the right edge are cut off and cannot be seen. Resizing does not help, because each tag keeps the position and size it got when it was first painted.

Tags that do not fit should continue on further rows below, and the arrangement should follow the control's current width when it is resized. Tags that fit on one line today should look the same. Changing the control's own height is not part of this.

OnPaint starts with x at 28 and y at 19, and after each tag it moves x on by the tag's width plus 14. Nothing ever changes y, and nothing compares x with the width of the control. A tag whose x lies beyond the client area is still measured, drawn and given a rectangle, but the user never sees it.

The second half of the problem is the stored rectangle. The measuring block runs only when tag.Rect equals Rectangle.Empty, and the result holds both position and size. From then on the position is frozen, as the comment above the block says. Even if y did move down at the right edge, a resize would leave every measured tag where it was, so wrapping alone is not enough.

Take a client width of 300 and five tags, each measured at 80 by 13. Under the present lines their left edges are 28, 122, 216, 310 and 404, all at top 19. The third tag ends at 296, and its drawing box, which is 2 pixels wider, ends at 298, so it is visible. The fourth and fifth start to the right of the client area and are lost. Widening the control later helps only as far as the single line happens to fit.

I want to keep the cheap part of the cache, which is the text size, and give up the frozen position. The size depends on the text and the font, while the position depends on the width of the control and on the tags before it. So each paint takes the size from tag.Rect, or measures it when the rectangle is empty, and then places the tag from the running x and y. The loop already visits every tag and keeps a running x, so placing costs a few integer operations per tag.

The alternative is to empty every tag.Rect on resize and let the existing block fill them again. That measures all the text again for each step of a drag, and it leaves the tags with empty rectangles until the next paint. The base class probably uses those rectangles for hover and click detection, so a gap in which they are empty is a risk I do not need to take.

The measuring call has a related weakness. It passes this.ClientSize as the layout area, so a long tag first painted in a narrow control gets a size bounded by that moment. If the text needs 120 pixels and the client area is 60 wide, the stored width is limited to about 60 and stays so after the control grows. Passing SizeF.Empty leaves the text unbounded, so the cached width is 120 from the start. This matters for wrapping, because the decision to start a new row is only as good as the width it uses.

The wrap condition is that x plus the text width plus the 2 pixels of the drawing box exceeds ClientSize.Width. I add no right margin, because a margin would push a tag onto a second row although it is fully visible today. In the example, a client width of 298 still holds three tags in the first row, since 216 plus 80 plus 2 is exactly 298, and a width of 297 wraps the third one. The 2 pixels now matter in two places, so a constant shared with the DrawString rectangle keeps them in step.

A tag that is wider than the whole control must not wrap when it is already first in its row, or it would leave an empty row above it. Requiring x to be greater than the starting 28 covers this. Every tag moves x on by at least 14, so the condition holds for all tags except the first of a row. An oversized tag therefore stands at the left and is cut off at the right edge.

For the next row I need the bottom of the current one, including the underline. The underline sits 4 pixels below the text and is 2 pixels tall, so I take the largest rectHighLight.Bottom seen so far and add a gap of 10. With the five tags at width 300, the first row's text ends at 32 and its underline at 38, so the fourth tag lands at (28, 48) and the fifth at (122, 48). At width 420 the fourth tag moves back to (310, 19), because its box ends at 392, and the fifth goes to (28, 48).

The rectangle has to be written back whenever it changes, so that whatever reads tag.Rect sees the painted position. I write it only when it differs from the stored one. The setter may notify someone, and a write on every paint could then cause another paint. With an unchanged width and unchanged tags, the second paint computes the same rectangles and writes nothing.

Wrapping also needs a complete repaint on resize. By default, Windows Forms may repaint only the newly exposed strip, which would leave old tags on screen beside the moved ones. Setting ResizeRedraw in the constructor handles this without an extra event handler. One limit remains: rows that fall below the bottom edge are still cut off, because I do not touch the control's height. Whether the hosting layout leaves enough height for a second row still has to be checked.

A test should paint into a bitmap with a fixed client width and then look at tag.Rect. It should pin down that tags that fit keep top 19 and the 14-pixel spacing, and that the first tag that does not fit returns to left 28 on a lower row. It should also check that an oversized first tag stays at (28, 19), and that painting again at a larger width moves a wrapped tag back up without changing its size. The exact fit, where the drawing box ends on the client width, deserves its own case.

@@ -1,9 +1,10 @@
 /*
- * Paints a left-to-right row of upper-case tag names, each with a thin underline, using text and
+ * Paints upper-case tag names from left to right, each with a thin underline, using text and
  * underline colours from the current skin that depend on each tag's hover and selected flags. A
- * tag's text rectangle is measured only on the first paint that finds it empty, and it is stored
- * back on the tag so later paints reuse it. New tags start at (28, 19), and each later tag starts
- * 14 pixels after the previous one's width.
+ * tag's text size is measured only on the first paint that finds its rectangle empty, and later
+ * paints reuse it. The position is worked out on every paint and stored back on the tag. The first
+ * tag starts at (28, 19), and each later tag starts 14 pixels after the previous one's width. A tag
+ * that would run past the right edge of the control starts a new row instead.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,16 @@
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelectionNew2.TagSelection {
 internal class TagFilterRootControl : TagFilterBaseControl {
+	private const int FirstTagLeft = 28;
+	private const int FirstTagTop = 19;
+	private const int TagSpacing = 14;
+	private const int RowSpacing = 10;
+	private const int TextPadding = 2;
+
 	protected override void OnPaint(PaintEventArgs e) {
-		var x = 28;
-		var y = 19;
+		var x = FirstTagLeft;
+		var y = FirstTagTop;
+		var rowBottom = y;
 		var tags = Tags;
 		if (tags == null) {
 		}
@@ -51,17 +59,32 @@
 							var newText = tag.TagName.ToUpperInvariant();
 
 							var finalTextRect = tag.Rect;
-							// A stored rectangle keeps its original position even if the running x
-							// has changed since it was measured.
+							// Only the size is reused from the stored rectangle. The position
+							// depends on the current client width and on the tags before this one.
+							var textSize = finalTextRect.Size;
 							if (finalTextRect == Rectangle.Empty) {
+								// An empty layout area leaves the text unbounded, so the stored
+								// size does not depend on how narrow the control is right now.
 								var size = e.Graphics.MeasureString(
 									newText,
 									ProducerSkinManager.Instance.Common.DialogNormalControlFont,
-									this.ClientSize,
+									SizeF.Empty,
 									strFormat);
 								// The measured size is truncated to whole pixels, for example 59.7
 								// wide becomes 59.
-								finalTextRect = new Rectangle(x, y, (int)size.Width, (int)size.Height);
+								textSize = new Size((int)size.Width, (int)size.Height);
+							}
+
+							// The first tag of a row never wraps, even if it is wider than the
+							// control, because a new row would not give it more room.
+							if (x > FirstTagLeft &&
+								x + textSize.Width + TextPadding > this.ClientSize.Width) {
+								x = FirstTagLeft;
+								y = rowBottom + RowSpacing;
+							}
+
+							finalTextRect = new Rectangle(new Point(x, y), textSize);
+							if (tag.Rect != finalTextRect) {
 								tag.Rect = finalTextRect;
 							}
 
@@ -74,8 +97,8 @@
 								new Rectangle(
 									finalTextRect.Left,
 									finalTextRect.Top,
-									finalTextRect.Width + 2,
-									finalTextRect.Height + 2),
+									finalTextRect.Width + TextPadding,
+									finalTextRect.Height + TextPadding),
 								strFormat);
 							// The underline is 2 pixels tall, 4 pixels below the text and inset 2
 							// pixels at each end: for a 60-pixel-wide tag it is 56 pixels wide,
@@ -86,9 +109,9 @@
 								finalTextRect.Width - 2 - 2,
 								2);
 							e.Graphics.FillRectangle(highliteBrushFore, rectHighLight);
-							// x advances for cached tags too, so it only places tags that are
-							// still unmeasured.
-							x = x + finalTextRect.Width + 14;
+							// The next row starts below the lowest underline painted so far.
+							rowBottom = Math.Max(rowBottom, rectHighLight.Bottom);
+							x = finalTextRect.Right + TagSpacing;
 						}
 					}
 				});
@@ -98,6 +121,8 @@
 	}
 
 	public TagFilterRootControl() {
+		// A new width can move any tag to another row, so the whole control must be repainted.
+		ResizeRedraw = true;
 	}
 }
 
